When the AI has nothing else pending, it picks a new shop delivery goal by comparing single shops. A product that many shops in its regions want therefore loses to one that a single shop values slightly more, even though the popular product offers far more trade overall. The AI should choose the product worth the most across all shops in its owned regions that it does not already supply, and send it to the shop that values it most. Still at most one goal per update, with the same products ruled out as today.

The shop goal is chosen by walking every owned region, every shop in its settlement and every product that shop sells. Each shop and product pair gets a value of price times demand divided by the settlement's consumption interval, and one running maximum, `bestValue`, remembers the best pair. The product and the destination are thus decided together, by one number that only ever describes one shop.

That is the weakness. Taking on a product is probably the expensive part for the AI, since it has to secure resources and build up production, while another shop for the same product probably costs little more than extra deliveries. A maximum over single pairs cannot express this. Whether a product is wanted by one shop or by ten makes no difference, as long as no single shop stands out.

Take a product A sold in one shop at price 10, demand 3 and interval 2, which is worth 15. Take a product B sold in three shops at price 10, demand 2 and interval 2, so 10 in each. Today A wins, because 15 beats each separate 10, and the 30 that B offers in total never appears anywhere. With values summed per product, B stands at 30 against 15, and the goal becomes B, delivered to the first of its three equal shops.

So I split the decision in two: first which product, by its total, then which shop, by that product's best single value. The goal itself still takes one product and one shop, so `AiShopDeliveryProductGoal` is constructed with the same kinds of arguments as before. I considered adding a goal for every shop that wants the winning product, but the header promises one shop delivery goal when nothing else is pending, and whatever sets up deliveries afterwards probably counts on that modest pace.

The totals cannot be compared while the walk is still running, because a product seen early may gain value from a region visited last. The walk therefore only collects, and a second, short loop picks the winner. Each product gets a small `ShopDeliveryCandidate` holding the total, the best shop so far and that shop's value. I keep it as a private nested class, since nothing outside this choice has a use for it.

Order matters for ties. The present comment says that a tie keeps the first shop and product found, and I want that to stay predictable. A dictionary keyed by product would be the obvious container, but its enumeration order is not something to rely on. A list filled in order of discovery, with a plain search for an existing entry, keeps the first product on equal totals and the first shop on equal values. The number of distinct products sold in shops is probably small enough that the linear search does not matter, and the scoring only runs when every existing goal is satisfied.

The three filters stay where they are, and the one on pursued goals now has a second effect worth spelling out. It works on product and shop together, so a shop that is already being supplied contributes nothing to the total. That is what I want: the total measures value still to be won. In the example, once B goes to its first shop and that goal is satisfied, B is left with 20 and still beats A at 15. After the second shop B has 10 left, and A takes its turn. A product therefore does not keep winning on the strength of shops it already serves.

Floating point needs one piece of care. If a consumption interval were zero while price times demand is also zero, the division gives NaN. Today that is harmless, because NaN is never greater than `bestValue` and the pair simply drops out. In a sum it would poison the whole product and hide its healthy shops. I skip such a value before a candidate is created, so it drops out for that shop alone, and no candidate can exist without a shop.

Zero is a different matter. A product nobody currently demands scores 0, and today 0 beats negative infinity, so it is still chosen when there is nothing better. Accepting the first candidate whenever `best` is null gives the same outcome. The negative infinity marker then has no job left: an empty list leaves `best` null, and no goal is added, just as happens now when no product passes the filters.

As for callers, the AI setup builds this task with a plain `new AddProductGoalAction()` and places it ahead of `SetupProductGoalsDeliveriesAction`. I add no constructor and no setting to the task, so that line keeps working as it is. What it does get is a different choice of product whenever totals and single best values disagree, which is the whole point. When every product is sold in only one eligible shop, total and single value are the same number and the choice matches the present one.

The comments have to follow. The header says that shop products are scored and the best one added, which would no longer tell a reader what best means, so it should mention the shops in the owned regions and the destination. The scoring comment claims that the highest score wins, which holds for a product's total and no longer for the single figure it sits above. The tie rule moves to the two comparisons that actually implement it.

A test should pin down the A and B case, expecting B with its first shop as destination, and a variant where B's shops differ, say 8, 12 and 10, expecting the shop worth 12. It should also check that shops already pursued are left out of the total, that equal totals keep the product found first, that one NaN shop does not disqualify a product sold elsewhere, and that no goal appears when every product is filtered out. Spreading B's shops over two owned regions is worth including as well, since that is where comparing too early would go wrong.

@@ -3,16 +3,41 @@
  * one shop delivery goal. Each update first drops contract goals whose contract no longer exists.
  * It then adds a goal for each active contract that is not already pursued or on hold. Only when
  * this pass added no contract goal and every existing goal is satisfied does it score shop
- * products and add the best one. The task always reports success, so the tree moves on whether or
- * not a goal was added.
+ * products over all shops in the owned regions and add the best one, bound for the shop that
+ * values it most. The task always reports success, so the tree moves on whether or not a goal was
+ * added.
  */
 namespace ProjectAutomata {
+	using System.Collections.Generic;
 	using BehaviorDesigner.Runtime.Tasks;
 
 
 	[TaskCategory("Rise of Industry")]
 	[TaskName("Add Product Goal")]
 	public class AddProductGoalAction : AiPlayerAction {
+
+		/// <summary>
+		/// A product with its value summed over shops, and the one shop that values it most.
+		/// </summary>
+		class ShopDeliveryCandidate {
+			public readonly ProductDefinition product;
+			public Shop bestShop;
+			public float totalValue;
+			float bestShopValue;
+
+			public ShopDeliveryCandidate(ProductDefinition product) {
+				this.product = product;
+			}
+
+			public void AddShop(Shop shop, float value) {
+				totalValue += value;
+				// A tie keeps the first shop found.
+				if (bestShop == null || value > bestShopValue) {
+					bestShop = shop;
+					bestShopValue = value;
+				}
+			}
+		}
 
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state) {
 			RemoveObsoleteContractGoals(state);
@@ -72,10 +97,24 @@
 		}
 
 		void AddShopDeliveryGoal(BehaviourTreeAiPlayerBrainState state) {
-			ProductDefinition bestProduct = null;
-			Shop bestDestination = null;
-			// Negative infinity marks that there is no candidate yet; any finite score beats it.
-			var bestValue = float.NegativeInfinity;
+			ShopDeliveryCandidate best = null;
+			foreach (var candidate in CollectShopDeliveryCandidates(state)) {
+				// The highest total wins, and a tie keeps the first product found.
+				if (best == null || candidate.totalValue > best.totalValue) {
+					best = candidate;
+				}
+			}
+			// Stays null only when no product passed the filters, and then no goal is added.
+			if (best != null) {
+				state.AddProductGoal(new AiShopDeliveryProductGoal(best.product, best.bestShop));
+			}
+		}
+
+		/// <summary>
+		/// Lists every product that a new shop goal could deliver, in the order of discovery.
+		/// </summary>
+		List<ShopDeliveryCandidate> CollectShopDeliveryCandidates(BehaviourTreeAiPlayerBrainState state) {
+			var candidates = new List<ShopDeliveryCandidate>();
 			foreach (var region in state.player.ownedRegions) {
 				foreach (var shop in region.settlement.buildings.shops) {
 					foreach (var product in shop.sold) {
@@ -83,31 +122,40 @@
 						if (state.player.contracts.HasContract(product)) {
 							continue;
 						}
+						// Shops that already have a goal for the product add nothing to its total,
+						// which therefore measures only the value still to be won.
 						if (state.IsProductGoalPursuedOrOnHold(product, shop.logistics)) {
 							continue;
 						}
 						if (!state.player.zones.HasRequiredResources(product)) {
 							continue;
 						}
-						// Score = price × demand / consumption interval. For example, price 10,
-						// demand 3 and interval 2 give 15. The highest score wins, and a tie keeps
-						// the first shop and product found.
+						// Value in this shop = price × demand / consumption interval. For example,
+						// price 10, demand 3 and interval 2 give 15. It counts towards the total of
+						// the product.
 						var value = shop.GetPrice(product, state.player);
 						value *= shop.GetDemand(product, state.player);
 						value /= shop.settlement.config.growth.consumeProductsInterval;
-						if (value > bestValue) {
-							bestProduct = product;
-							bestDestination = shop;
-							bestValue = value;
+						// Zero divided by a zero interval would spoil the sum for all other shops.
+						if (float.IsNaN(value)) {
+							continue;
 						}
+						GetOrAddCandidate(candidates, product).AddShop(shop, value);
 					}
 				}
 			}
-			// Stays at negative infinity only when no product passed the filters, and then no goal
-			// is added.
-			if (!float.IsNegativeInfinity(bestValue)) {
-				state.AddProductGoal(new AiShopDeliveryProductGoal(bestProduct, bestDestination));
+			return candidates;
+		}
+
+		ShopDeliveryCandidate GetOrAddCandidate(List<ShopDeliveryCandidate> candidates, ProductDefinition product) {
+			foreach (var candidate in candidates) {
+				if (candidate.product == product) {
+					return candidate;
+				}
 			}
+			var newCandidate = new ShopDeliveryCandidate(product);
+			candidates.Add(newCandidate);
+			return newCandidate;
 		}
 	}
 }
